The recover job takes a list with one key per line, but the end-to-end test only ever gives it a list of a single key. A job that stopped after the first line, or mixed up the files of two notes, would still pass. Recovery of a list with several cancelled notes should be covered: every key must get its own authorized NF-e and its own cancellation, in the order of the list. The cancellation file recovered for a single key should also be checked to belong to that key, not just to be a cancellation.

The recovery test prepares one key, number 50. It saves the NF-e under the 2024/05/10 folder, sends it with indSinc 1 to get nProt, and cancels it with event 110111. Then it writes recover.txt with that single key, runs the job, and expects two paths back in the same file. The comment there says the list holds one key per line, so a longer list is a normal input for this job, and nothing in this test exercises it.

The gap matters because most faults in a list job appear only from the second line on. If the program handled the first key and then stopped, the present test would still read two lines and pass. The same goes for a program that keeps state from one key to the next, or that writes the second result over the first. With one key there is no second result to lose or confuse.

The check on the event file has a smaller weakness of the same kind. It loads the -proccan.xml file and compares only tpEvento with 110111. Every cancellation carries that type, so the check says the file is a cancellation but not whose it is. With one note in play that is tolerable; with two it would let a swap through. I want chNFe compared as well, in the single-key test too, since the question is the same there.

I could copy the whole preparation into a second test, but it is a run of path building, a full enviNFe document and an event, and two copies would drift apart. I prefer to move it into AutorizaECancela, which takes a key and returns nProt, and to put writing the list, running the job and reading the answer into Recupera. Recupera takes any number of keys, so the existing test calls it with one and the new one with two. The check that the program exits with 0 moves along with it and now applies to both tests.

Another way would be to make the existing test itself work on two keys. I decide against that. The single-key case is the simplest statement of what the job returns, and when it fails it points at recovery itself rather than at handling of the list. Keeping both means a failure in only the longer one says straight away that the trouble lies in going from one key to the next.

For the new case I use numbers 52 and 51, in that order. The list is deliberately not in number order, so the answer has to follow the list and not some sorting of the keys. Both differ from 50, which the existing test uses, and that matters because the tests share one fixture and the saved documents go to the same day folder. Each file there is named after its key, so the three notes do not overwrite one another.

With these keys the expected answer is four lines. Positions 0 and 1 are the authorized NF-e and the cancellation of key 52, and positions 2 and 3 are those of key 51. For each pair I check that the first path ends in that key's own nProt followed by _v4.00-procNfe.xml, that infNFe has the Id of that key, and that protNFe names it too. Then the second path must end in -proccan.xml and its chNFe must be the same key. A job that stopped after 52 would return two lines, which satisfies the present test's count of 2 but fails the new count of 4. A job that gave 52 the cancellation of 51 would still show 110111, yet fail on chNFe.

Some of this rests on how the program behaves. That it writes the two files of a key next to each other, key by key, is probably so, since the single-key answer already comes as the NF-e and then the event, but it still has to be confirmed by running the new case. The same holds for the event file carrying chNFe: the event sent contains it beside tpEvento, so the recovered one probably does as well. If the paths came back grouped in another way, that would be worth knowing before relaxing anything.

I cancel both notes rather than leaving one only authorized. The setup comment lists the saved document, the authorization and the event as things the job needs, and ties the folder to the event's date. A note without an event may therefore be looked up differently, and what the job should return for it is a separate question. Two complete notes keep the new case about the list.

No existing check goes away: the single-key test still expects two lines and makes the same comparisons, plus the new one on the key. The comment describing the three things the job needs moves with the preparation, and the header of the file, which presents the helpers, should mention the two new ones. No new import is needed, because Select and ToArray come from System.Linq, which the file already uses.

@@ -3,7 +3,8 @@
  * request under XML/Remessa, runs the program and loads the reply it wrote under XML/Retorno.
  * Meanwhile the fixture's local SEFAZ server answers and records in UltimoServico which host and
  * path were called. Keys come from Chave, so their state, model and number are set per test, and
- * NFeDoc and Evento wrap a key in the smallest documents the jobs take. Some tests rewrite
+ * NFeDoc and Evento wrap a key in the smallest documents the jobs take. AutorizaECancela leaves a
+ * key ready for the recover job and Recupera runs that job over a list. Some tests rewrite
  * Integrador.cfg with email settings, so the constructor writes the default file again before each
  * test.
  */
@@ -55,6 +56,34 @@
                 "</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Evento</descEvento></detEvento></infEvento></evento></envEvento>";
         }
 
+        /// <summary>
+        /// Gives the recover job the three things it needs for a key. The NF-e is saved under
+        /// XML/Remessa in a year/month/day folder for the event's date. It is then sent with
+        /// indSinc 1, so the reply holds nProt directly, which is returned. Finally it gets event
+        /// 110111, whose result ends up in the -proccan.xml file.
+        /// </summary>
+        string AutorizaECancela(string chave)
+        {
+            string dia = Path.Combine(f.Pasta, "XML", "Remessa", "2024", "05", "10");
+            Directory.CreateDirectory(dia);
+            File.WriteAllText(Path.Combine(dia, chave + "-nfe.xml"), NFeDoc(chave));
+            string nProt = Campo(f.Servico("55", "nferecepcao", "1", "<enviNFe versao=\"4.00\" xmlns=\"" + NFe + "\"><idLote>1</idLote><indSinc>1</indSinc>" + NFeDoc(chave) + "</enviNFe>"), "nProt");
+            f.Servico("55", "recepcaoevento", "1", Evento(chave, "110111", "35"));
+            return nProt;
+        }
+
+        /// <summary>
+        /// The list holds one key per line; the job answers by rewriting the same file with the
+        /// paths of the files it produced, which are returned.
+        /// </summary>
+        string[] Recupera(params string[] chaves)
+        {
+            string lista = Path.Combine(f.Pasta, "TXT", "Remessa", "recover.txt");
+            File.WriteAllLines(lista, chaves);
+            Assert.Equal(0, f.Executa("recover \"" + lista + "\""));
+            return File.ReadAllLines(lista);
+        }
+
         [Fact]
         public void StatusServico()
         {
@@ -142,26 +171,12 @@
         [Fact]
         public void RecuperaAutorizacaoECancelamento()
         {
-            // The recover job needs three things. The NF-e is saved under XML/Remessa in a
-            // year/month/day folder for the event's date. It is then sent with indSinc 1, so the
-            // reply holds nProt directly. Finally it gets event 110111, whose result ends up in
-            // the -proccan.xml file.
             string chave = Chave("55", 50);
-            string dia = Path.Combine(f.Pasta, "XML", "Remessa", "2024", "05", "10");
-            Directory.CreateDirectory(dia);
-            File.WriteAllText(Path.Combine(dia, chave + "-nfe.xml"), NFeDoc(chave));
-            string nProt = Campo(f.Servico("55", "nferecepcao", "1", "<enviNFe versao=\"4.00\" xmlns=\"" + NFe + "\"><idLote>1</idLote><indSinc>1</indSinc>" + NFeDoc(chave) + "</enviNFe>"), "nProt");
-            f.Servico("55", "recepcaoevento", "1", Evento(chave, "110111", "35"));
-            // The list holds one key per line; the job answers by rewriting the same file with the
-            // paths of the files it produced.
-            string lista = Path.Combine(f.Pasta, "TXT", "Remessa", "recover.txt");
-            File.WriteAllLines(lista, new[] { chave });
-
-            Assert.Equal(0, f.Executa("recover \"" + lista + "\""));
+            string nProt = AutorizaECancela(chave);
 
             // Two lines for one key: first the nfeProc file, named after nProt and layout 4.00 and
             // holding the NF-e with its protNFe, then the event file.
-            string[] arquivos = File.ReadAllLines(lista);
+            string[] arquivos = Recupera(chave);
             Assert.Equal(2, arquivos.Length);
             Assert.EndsWith("-procNfe.xml", arquivos[0]);
             XmlDocument proc = new XmlDocument();
@@ -173,6 +188,30 @@
             Assert.EndsWith("-proccan.xml", arquivos[1]);
             proc.Load(arquivos[1]);
             Assert.Equal("110111", Campo(proc.DocumentElement, "tpEvento"));
+            Assert.Equal(chave, Campo(proc.DocumentElement, "chNFe"));
+        }
+
+        [Fact]
+        public void RecuperaVariasChaves()
+        {
+            // Out of number order, so the answer must follow the list and not sort the keys.
+            string[] chaves = { Chave("55", 52), Chave("55", 51) };
+            string[] nProts = chaves.Select(AutorizaECancela).ToArray();
+
+            // Each key gives its own pair of lines, the nfeProc file and then the event file.
+            string[] arquivos = Recupera(chaves);
+            Assert.Equal(4, arquivos.Length);
+            for (int i = 0; i < chaves.Length; i++)
+            {
+                Assert.EndsWith(nProts[i] + "_v4.00-procNfe.xml", arquivos[2 * i]);
+                XmlDocument proc = new XmlDocument();
+                proc.Load(arquivos[2 * i]);
+                Assert.Equal("NFe" + chaves[i], ((XmlElement)proc.GetElementsByTagName("infNFe", NFe)[0]).GetAttribute("Id"));
+                Assert.Equal(chaves[i], Campo((XmlElement)proc.GetElementsByTagName("protNFe", NFe)[0], "chNFe"));
+                Assert.EndsWith("-proccan.xml", arquivos[2 * i + 1]);
+                proc.Load(arquivos[2 * i + 1]);
+                Assert.Equal(chaves[i], Campo(proc.DocumentElement, "chNFe"));
+            }
         }
 
         [Fact]
